The printing charts always cover twelve months. A congregation that wants a half-year overview, or two years to compare one season with the last, cannot get it, even when the records exist. Let the view model accept the number of months to plot, applied alike to the publisher, Bible study and attendance charts. Twelve stays the default, so nothing changes for anyone who leaves it alone. Choosing another number once the charts have been filled should refresh them at once; choosing it earlier should load nothing. Anything below one month counts as one. The on-screen control is separate work.

The length of the charts is fixed in two places in LoadChartData. The field service loop filters on Submitted and then calls Take(12), and the attendance loop filters on group id and date, sorts newest first and also calls Take(12). Neither number can be influenced from outside, so a view bound to this class has no means of asking for a shorter or longer period. The two literals are also independent of each other, which means that altering only one would leave the charts on a printed page covering different periods.

I want one bindable integer, ChartMonths, that both loops read. The class already exposes its state as properties that compare, store and raise a notification, so a property in that shape is what a view here would expect. The alternative is a parameter on LoadChartData, but the main view model calls that method without arguments, and a parameter would make whoever starts the load responsible for remembering the user's choice. With a property the choice stays on the view model, and a later parameterless load honours it.

Setting the number should have a visible effect, otherwise the user changes it and still looks at the old period. The setter therefore reloads, but only if the charts have been filled before. Constructing the view model currently just stores the data object, and choosing a period early should not turn into an unexpected load against data that may not be ready. A private flag, set on the last line of LoadChartData, records that a full load has completed. Putting it at the end means a load that throws on its first run does not count as done.

Values below one need a decision. Take with zero or a negative count returns an empty sequence without complaint, so the charts would simply go blank and the attendance minimum would fall back to its start value of 100, halved to 50. That looks like missing data rather than a bad setting. I raise such values to one in the setter, before the comparison, so that setting 0 while the value is already 1 neither notifies nor reloads. I set no upper limit, because Take stops by itself when the records run out: asking for 24 with 14 submitted reports gives 14 points.

Take attendance with 30 qualifying records, where the smallest average among the newest twelve is 75 and an older one within the newest 24 is 61. Under the present lines the charts show twelve months and the shared minimum is 75 / 2, which is 37. With ChartMonths left at 12 the result is identical. With ChartMonths at 24 the loop also reaches the 61, and the minimum becomes 30, so the older, lower point still sits above the bottom of the axis. The minimum follows the chosen period because it is worked out afresh on each load.

The order of operations around Take has to stay as it is. The field service list is not sorted here, so the first ChartMonths submitted reports are the most recent ones only if the list is already newest first, which is probably so given the Reverse that follows, but a longer period leans on it just as the twelve do. The attendance query sorts for itself. The labels use "MMM yy", so the same month in two different years remains distinguishable when more than twelve points are plotted. Both comments that speak of twelve need to name the property instead.

A test should pin down that an untouched view model plots at most twelve points per series, that setting 6 after a load leaves six points in each series when enough records exist, and that setting 6 before any load leaves the collections empty until LoadChartData is called. It should also check that 0 and -3 both read back as 1, and that assigning the current value raises no notification.

What remains outside this class is the control that lets someone pick the number. Until a view binds to ChartMonths, the charts behave as they do today. The choice lives only as long as the view model instance, and I think that is right for a print overview: storing it would mean a new saved setting, which nothing here calls for.

@@ -21,6 +21,15 @@
 
         private readonly NWSDataObject _nwsDataObject;
 
+        private const int DefaultChartMonths = 12;
+        private const int MinimumChartMonths = 1;
+
+        private int _chartMonths = DefaultChartMonths;
+
+        // Set once LoadChartData has completed, so that changing ChartMonths before the first load
+        // does not fill the charts early.
+        private bool _chartDataLoaded;
+
         /// <summary>
         /// These collections are created once and afterwards only cleared and refilled by
         /// LoadChartData.
@@ -129,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of months plotted in each chart. Values below one are stored as one.
+        /// If the charts have already been filled, a new value refills them right away; otherwise
+        /// it is used by the next call to LoadChartData.
+        /// </summary>
+        public int ChartMonths
+        {
+            get { return _chartMonths; }
+            set
+            {
+                int months = Math.Max(value, MinimumChartMonths);
+                if (_chartMonths != months)
+                {
+                    _chartMonths = months;
+                    RaisePropertyChanged("ChartMonths");
+                    if (_chartDataLoaded)
+                    {
+                        LoadChartData();
+                    }
+                }
+            }
+        }
+
         // CONSTRUCTORS
         public PrintingViewModel(NWSDataObject nwsDataObject) : base()
         {
@@ -144,10 +176,10 @@
             BibleStudiesChartData.Clear();
             int minActivePublishers = 200;
             int minBibleStudies = 200;
-            // Takes the first twelve submitted reports in the list's own order and reverses them
-            // for plotting. No sort is applied here, so the chart order depends on how the list is
-            // already ordered.
-            foreach (var item in _nwsDataObject.CongregationFieldServiceReportsList.Where(x => x.Submitted == true).Take(12).Reverse())
+            // Takes the first ChartMonths submitted reports in the list's own order and reverses
+            // them for plotting. No sort is applied here, so the chart order depends on how the
+            // list is already ordered.
+            foreach (var item in _nwsDataObject.CongregationFieldServiceReportsList.Where(x => x.Submitted == true).Take(ChartMonths).Reverse())
             {
                 string name = item.Date.ToString("MMM yy");
 
@@ -178,9 +210,9 @@
             // lower bound. It starts at 100 and can only go lower.
             int attendanceMinimum = 100;
             // Keeps only records with group id -2 that are dated at least one month before now. It
-            // sorts them newest first, takes the newest twelve, and reverses them so they plot
-            // oldest to newest.
-            foreach (var item in _nwsDataObject.MeetingAttendanceRecords.Where(x => x.LanguageGroupID == -2 && x.Date <= DateTime.Now.AddMonths(-1)).OrderByDescending(x => x.Date).Take(12).Reverse())
+            // sorts them newest first, takes the newest ChartMonths of them, and reverses them so
+            // they plot oldest to newest.
+            foreach (var item in _nwsDataObject.MeetingAttendanceRecords.Where(x => x.LanguageGroupID == -2 && x.Date <= DateTime.Now.AddMonths(-1)).OrderByDescending(x => x.Date).Take(ChartMonths).Reverse())
             {
                 string name = item.Date.ToString("MMM yy");
 
@@ -219,6 +251,8 @@
             // Integer division halves the shared minimum and drops any remainder: 75 gives 37.
             // With no qualifying records, the start value of 100 gives 50.
             MeetingAttendanceChartsMinimum = attendanceMinimum / 2;
+
+            _chartDataLoaded = true;
         }
     }
 }
